The stage 24 test only checks the light-related objects after each change: after the lever, after the bulb is taken, and after the bulb goes into the lamp. If the code digits or the lamps were visible from the start, the test would still pass. It should also pin the state before each change.

Stage24_BulbTakenWithTheLightOff_ShowsTheCode0179 checks the corridor light in two steps. It first taps the light while it is on and asserts only that Items is still empty. Later it places the bulb with one Taps call, "Close LeftArrow ライト 傘 Slot1 電球OFF". After that it asserts that 電球ON, the fridge's 電気ON3 and background 04's 数字(ライト有り) are shown, and that 数字(ライト無し) is hidden. None of these objects is checked before the action that should change it. If 電気OFF in background 03 were active from the start, or the code digits were always shown, every assertion would still hold. The test then proves nothing about the light hiding the code, which is what the test name promises.

I tighten the test instead of adding a new one, because the existing path already reaches both states. Right after the failed attempt to take the lit bulb, I assert that 電気OFF is not active and that 廊下のライト does not yet show 電球無し. Both should change only after the lever tap and the bulb tap that follow. I split the placing Taps call in two: "Close LeftArrow ライト 傘" opens the lamp close-up, then I assert the empty-lamp state, then "Slot1 電球OFF" places the bulb. Taps probably plays names one after another, so the split leaves the tap sequence as it is and only adds a point where the test can look.

The new checks for the empty lamp are these. 電球ON in ライト中身 is not shown. 電気ON3 in 冷蔵庫 is not shown. 数字(ライト有り) in background 04 is inactive and 数字(ライト無し) is active. These are the exact opposites of the existing assertions that follow, so each object must really flip when the bulb goes in.

Example: if 数字(ライト有り) is already active when the stage starts, the test today passes at "Assert.True(Bg("04", "数字(ライト有り)").IsActive)". With the new lines it fails at the matching Assert.False before Slot1 is tapped. No existing check is loosened or removed, and the code entry and Escape(24) stay as they are.

@@ -122,6 +122,9 @@
         // 点いている間は電球を取れない
         Taps("RightArrow RightArrow 廊下のライト 電球(アイテム)");
         Assert.Equal("", Items);
+        // The light is still on and the bulb is still in place.
+        Assert.False(Bg("03", "電気OFF").IsActive);
+        Assert.False(Shown("廊下のライト", "電球無し"));
         // The lever turns the light off, which shows up in background 03.
         Taps("Close スイッチ レバー");
         Assert.True(Bg("03", "電気OFF").IsActive);
@@ -129,7 +132,13 @@
         Assert.True(Shown("廊下のライト", "電球無し"));
         Assert.Equal("電球(アイテム)", Items);
 
-        Taps("Close LeftArrow ライト 傘 Slot1 電球OFF");
+        Taps("Close LeftArrow ライト 傘");
+        // With the lamp still empty, nothing is lit and the code stays hidden.
+        Assert.False(Shown("ライト中身", "電球ON"));
+        Assert.False(Shown("冷蔵庫", "電気ON3"));
+        Assert.False(Bg("04", "数字(ライト有り)").IsActive);
+        Assert.True(Bg("04", "数字(ライト無し)").IsActive);
+        Taps("Slot1 電球OFF");
         Assert.True(Shown("ライト中身", "電球ON"));
         // Putting the bulb in also lights the fridge's lamp.
         Assert.True(Shown("冷蔵庫", "電気ON3"));
